An objective's progress always follows the live value, so a goal that was met stops being complete as soon as the value drops again. Level scripts need a way to say that reaching the target once is enough. Add an opt-in `keepBest` setting on conditions that makes progress, its text and completion hold the highest value read until progress is reset. Conditions that don't set it must behave as they do today.

`GetProgress` overwrites `_value` with whatever `GetCurrentValue` returns on every call, and completion is simply progress reaching 1. Nothing remembers that the target was ever met. That suits a goal the player has to maintain, but not one that only has to be reached. A level also takes both its completion and its clamped progress from its objective, so a dip after success probably reopens a level that the player had already finished.

Take the warming example with an objective of 2 degrees. A reading of 2.0 gives a ratio of 1 and the condition is complete; if the next reading is 1.8, the ratio is 0.9 and it is incomplete again. With `keepBest` set, the second reading leaves the tracked value at 2.0, so the ratio stays 1. Before the target is met it works the same way: 0.73 gives 0.365, and a following 0.5 still gives 0.365 instead of falling to 0.25. With the flag left at its default of false, 1.8 still yields 0.9.

The obvious alternative is a flag that latches once the condition completes. I decide against it because `_value` also drives the text refresh: a latched condition would claim to be complete while its text probably showed 1.8 out of 2. Substituting the highest value before `_value` is assigned keeps the ratio, the change check and the completion result on one number. It also belongs in the base class, since every condition goes through this read, and a public field there can be set from Lua on any of them.

The highest value starts at negative infinity instead of 0, because a reading can probably be negative, for instance a temperature below its baseline. Starting at 0 would report 0 for a first reading of -0.3 and hide the real figure. `ResetProgress` is empty in the base today, and it is the natural place to forget the highest value, so it now puts it back to negative infinity. Any override of it elsewhere that doesn't call the base would keep the old maximum; that still has to be checked for conditions that turn the option on, and the new comment says so. The highest value is only recorded when progress is read, so a spike between two reads is missed, and it lives in memory only, so it starts afresh with a new condition object.

Tests should feed a stub condition 2.0 and then 1.8 against 2, and check that it stays complete with `keepBest` and becomes incomplete without it. A further case should call `ResetProgress` after that and expect the next read to give 0.9. One more should start from a negative reading and expect the ratio to be negative, which pins the starting value.

@@ -3,6 +3,7 @@
  * it with the objective, and rebuilds the localized progress text only when the value changes.
  * IsComplete is progress reaching 1. Subclasses override the current value, the objective or the
  * text; the base pair returns 0 and 1, so a condition that overrides neither never completes.
+ * With keepBest set, the highest value read so far takes the place of the current one.
  */
 using MoonSharp.Interpreter;
 using UnityEngine;
@@ -10,6 +11,12 @@
 [MoonSharpUserData]
 public class CCondition
 {
+    /// <summary>
+    /// When set, progress never falls back, so reaching the objective once is enough.
+    /// </summary>
+    public bool keepBest;
+
+    private double _bestValue = double.NegativeInfinity;
     protected double _value;
     protected controlValue<double> _valueControl;
     protected string _lastProgressText;
@@ -40,10 +47,11 @@
 
     /// <summary>
     /// Ratio of current to objective; for example, a rise of 0.73 against 2 degrees gives 0.365.
+    /// With keepBest set, the highest value read so far is used instead of the current one.
     /// </summary>
     public float GetProgress()
     {
-        _value = GetCurrentValue();
+        _value = GetTrackedValue();
         if (_valueControl.IsChanged(_value))
         {
             GenerateProgressText();
@@ -65,8 +73,28 @@
     {
 		return 0;
     }
+    /// <summary>
+    /// Current value or, with keepBest set, the highest one read since the last ResetProgress.
+    /// </summary>
+    private double GetTrackedValue()
+    {
+        double current = GetCurrentValue();
+        if (!keepBest)
+        {
+            return current;
+        }
+        if (current > _bestValue)
+        {
+            _bestValue = current;
+        }
+        return _bestValue;
+    }
+    /// <summary>
+    /// Forgets the highest value; an override has to call the base for keepBest to start over.
+    /// </summary>
     public virtual void ResetProgress()
     {
+        _bestValue = double.NegativeInfinity;
     }
 }
 
